When the core brick's build is finished by paying gold, the upgrade cell refreshes itself and saves the base, but kBrickUpgradedNotification is never posted. When the same build simply runs out of time, it is. Cells that listen for the notification therefore stay unaware that a paid build has ended and can keep showing the state from before it.

Finishing the core with gold should have the same effects, in the same order, as letting the timer run out, including exactly one notification with this cell as sender. The gold charge and the timer route should behave as they do now.

A core build can end in two ways. The timer in update can reach zero, or the player can pay gold and the popup callback ends it. Both do nearly the same work: build a new BrickUpgradable, call syncMyBaseBuildTimeExternal(0f), write the grid back through applyEdit and save with saveMyBaseMetaData. The difference is at the end. The timer branch posts kBrickUpgradedNotification, and the gold callback stops after refreshing its own cell. The comment in that callback even says "synchronize and fire event", yet no event follows it, so this looks like an oversight and not a choice.

The omission matters because the notification has a real audience. UpgradeCell2 registers an observer for UpgradeCoreBrickCell2.kBrickUpgradedNotification, so those cells react to the core changing. Most likely they re-evaluate what they show against the core's state, though the body of that handler is still worth checking. After a paid finish they get nothing, so whatever they derive from the core stays as it was until something else refreshes them.

Take a core at level index 3 with 120 seconds left and a popup that reports 5 gold spent. Today the callback commits a gold delta of -5, applies and saves the grid, syncs 0 and builds an upgradable for index 3, and observers hear nothing. With the new lines the same gold delta is committed, the same upgradable is built, the same sync and save happen, and one notification goes out. If instead the core has 1 second left and a one-second step arrives, the time reaches 0 and exactly one notification is posted, both now and afterwards.

The smallest fix would be one more postNotification call in the gold callback. I prefer not to stop there, because two hand-kept copies of the same sequence are how the two routes came to differ. The end of a core build is a single event with two triggers, so I give it a single method, finishCoreBuild, and let both routes call it. Besides clearing the build time, the callback keeps only what is particular to paying, which is the gold commit, and besides the countdown and its clamp to zero, update keeps only the decision that the core is the brick that finished.

The method sets the core's brickBuildTime to 0 before anything else. Assigning upgradable redraws the cell and the saved grid carries the remaining times, so both must see a zero. Doing this inside the method means it does not lean on each caller having done it, and repeating it on a timer that is already zero changes nothing.

The two copies also differ in order. The gold callback saves, then syncs the build time, then refreshes the cell. The timer branch refreshes, syncs, then saves and notifies. I keep the timer's order for both, because it already serves this very event and leaves the notification last, when the cell, the synced time and the saved grid all agree. So the gold route does its refresh and sync a little earlier than before, but still after the gold has been committed. The level index now comes from m_coreBrickStatus and not from the value captured when the button was pressed. The grid saved in that same callback is built from the cell's brick statuses anyway, so the screen and the save now share one source.

One case deserves care: the timer may run out while the finish popup is still open. The timer route then notifies, and a later confirmation would notify again. The callback already repeats the save in that situation, and a second refresh of listeners should be harmless, so I leave the popup and the charge alone.

BaseJobTests already picks out a core cell, so a test there probably has a natural home. It should observe the notification, finish a running core build through the gold callback, and expect exactly one post with the cell as sender, a zero build time in the saved base and an unchanged level. A companion case should let the timer run out and expect the same single post, so that the two routes cannot drift apart again.

@@ -3,9 +3,9 @@
  * base brick while the cell lives. init snapshots each placed brick from the session's base into a
  * grid of BrickStatus entries, remembers the core one and builds a BrickUpgradable from it. The
  * upgrade button then either finishes a running build with gold or starts the next level's build
- * after an XP check. update counts the timers down, and when the core finishes it refreshes the
- * cell, writes the grid back through applyEdit, saves and posts kBrickUpgradedNotification for
- * other cells.
+ * after an XP check. update counts the timers down. Whether the core's build ends by timer or by
+ * gold, finishCoreBuild refreshes the cell, writes the grid back through applyEdit, saves and
+ * posts kBrickUpgradedNotification for other cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,14 +143,8 @@
 					// spent.
 					Session.sharedSession.commitUserStatusMeta(new UserStatusMeta() { gold = -spentGold }, true);
 					
-					// synchronize and fire event
-					Session.sharedSession.myBaseMeta.applyEdit(brickStatusToBrickMapping(), brickStatusToBuildTime());
-					Session.sharedSession.saveMyBaseMetaData(null, true);
-					Session.sharedSession.syncMyBaseBuildTimeExternal(0f);
-					
-					// update UI
-					upgradable = new BrickUpgradable(m_coreBrickStatus.brickMeta, curBrickUpgradeLevelMeta.index);
-					
+					// update UI, synchronize and fire event
+					finishCoreBuild();
 				});
 			} else {
 				// Reads the level after the current one; writeInformation hides this button when
@@ -240,18 +234,7 @@
 					// Only the core's completion refreshes, saves and notifies; other bricks just
 					// clamp to zero and are saved with the next write.
 					if (brickStatus == m_coreBrickStatus) {
-						// Core brick finished; synchronize; show "Upgrade" button.
-						upgradable = new BrickUpgradable(m_coreBrickStatus.brickMeta, m_coreBrickStatus.brickUpgradeLevelMeta.index);
-						
-						// synchronize build time
-						Session.sharedSession.syncMyBaseBuildTimeExternal(0f);
-						
-						// save bricks
-						Session.sharedSession.myBaseMeta.applyEdit(brickStatusToBrickMapping(), brickStatusToBuildTime());
-						Session.sharedSession.saveMyBaseMetaData(null, true);
-						
-						// telll above
-						NotificationCenter.defaultCenter.postNotification(kBrickUpgradedNotification, this);
+						finishCoreBuild();
 					}
 				} else {
 					// verify core
@@ -295,6 +278,27 @@
 	
 	BrickStatus[,] m_brickStatus;
 	BrickStatus m_coreBrickStatus;
+	
+	/// <summary>
+	/// Ends the core's build, whether its timer ran out or gold paid for it, and tells the other
+	/// cells once the refreshed state is saved.
+	/// </summary>
+	void finishCoreBuild() {
+		// The refresh and the saved grid both read the build time, so it is cleared first.
+		m_coreBrickStatus.brickBuildTime = 0f;
+		
+		// show "Upgrade" button
+		upgradable = new BrickUpgradable(m_coreBrickStatus.brickMeta, m_coreBrickStatus.brickUpgradeLevelMeta.index);
+		
+		// synchronize build time
+		Session.sharedSession.syncMyBaseBuildTimeExternal(0f);
+		
+		// save bricks
+		Session.sharedSession.myBaseMeta.applyEdit(brickStatusToBrickMapping(), brickStatusToBuildTime());
+		Session.sharedSession.saveMyBaseMetaData(null, true);
+		
+		NotificationCenter.defaultCenter.postNotification(kBrickUpgradedNotification, this);
+	}
 	
 	void writeInformation() {
 		// Maxed out
